Let the overall maximum and minimum peak lines have different colours. ShowMaxPeakGraph and ShowMinPeakGraph each let the caller choose a colour straight afterwards, which reads as if it belonged to that line. Today there is only one colour for both, so the last one given silently repaints the other line and its value label.

A colour chosen after one of these calls should affect only that line and its label. A colour chosen after ShowPeakGraphs should still cover both. A line that never got a colour of its own should keep taking the last one given, or black.

The two single-peak methods, ShowMaxPeakGraph and ShowMinPeakGraph, both return IColorBuilder<IUserChartBuilder>, so the fluent chain invites a colour right after each of them. ShowPeakGraphs does the same for the pair. The shape of the API says that a colour belongs to whatever was just switched on, and that is how I expect most people to read it.

The state behind it does not match. Both Color overloads write to one field, PeakGraphColor, and nothing records which call came before. When a peak line is drawn, the stroke and the label text both read that same field. The visibility of the two lines is already separate, through MaxPeakGraphVisible and MinPeakGraphVisible, but their colour is not.

Take ShowMaxPeakGraph(true) with red, followed by ShowMinPeakGraph(true) with blue. Under the present lines PeakGraphColor becomes red, then blue, and both lines and both labels come out blue. The red is lost without any sign. With the new lines the first colour lands in maxPeakGraphColor and the second in minPeakGraphColor, so the maximum is drawn red and the minimum blue.

The obvious alternative is a pair of new methods, one per line. That would mean extending the public interfaces, and it would leave the existing chain just as misleading as it is now. The information needed is already in the order of the calls, so I prefer to make the current chain mean what it says. Callers then get the feature with the methods they already know.

To do that, each Show method records which lines the following colour covers. I use two booleans, colorAppliesToMaxPeak and colorAppliesToMinPeak, because they sit naturally beside the two visibility flags. ShowPeakGraphs sets both, and the single methods set one and clear the other. Both start as true, so a Color call that arrives before any Show call still covers the pair, as it does today.

Both overloads then go through one private method, SetPeakColor, once they have converted their argument. The enum version and the hex version therefore cannot drift apart in how they treat the target. The conversions themselves, Conversion.Color and Conversion.HEXToRGB, stay where they are.

I keep PeakGraphColor rather than replacing it. It is internal, so other code in the assembly may read or assign it, and it also has a useful remaining role: it holds the most recent colour and serves as the fallback. Consider ShowMaxPeakGraph(true) with red, then ShowMinPeakGraph(true) with no colour taken. Today the minimum line is red. With a plain split into two fields that both start as black it would turn black, which nobody asked for. Leaving the per-line fields null until they are set, and falling back to PeakGraphColor, keeps it red. With no colour call at all, both lines stay black.

The fallback needs care in the other direction. Suppose ShowPeakGraphs(true) is given blue and then ShowMaxPeakGraph(true) is given red. If the shared call stored its colour only in PeakGraphColor, the later red would overwrite it and the minimum line would change too. So a colour that covers both lines is written into both per-line fields as well. In this example the minimum keeps blue and the maximum becomes red, whereas the present code paints both red. A later ShowPeakGraphs call with a colour resets both, which is what a shared setting should do.

On the drawing side, CreatePeakGraph has to be told which colour to use, because it receives only a point and cannot tell a maximum from a minimum. I pass the colour as a second argument and resolve it at the two calls, where the distinction is known. The method is private, so no outside caller is affected. The stroke and the label must both take the argument; changing only one would leave a red line with a blue number beside it. The conditions that decide whether a line is drawn are untouched.

The visibility argument does not influence the target. ShowMinPeakGraph(false) with a colour stores that colour for the hidden minimum line and leaves the maximum alone, where today it would recolour the maximum. I think that is right, since the colour follows the line named in the call. When the lowest and highest peaks share one y value, the two lines can overlap, and differing colours may then show only whichever is painted later. That follows from the data, and I see no reason to treat it specially.

The axis code reads the two visibility flags to decide how to treat markers close to a peak, and those flags keep their names and values. The Color methods do not mark the canvas for rebuilding today, and I leave that as it is: each Show call already sets recalculateCanvas just before the colour is chosen, so the normal chain is covered. Holding on to a returned builder and choosing a colour much later follows the most recent Show call, which I accept as the natural reading of a fluent object.

Tests should pin the colours on the drawn lines and on the labels together. The main case is a red maximum and a blue minimum, set in both orders. Next come the shared colour reaching both lines, the shared colour followed by an override of just one, and a line without its own colour taking the last one given. A chart with no colour set should still draw black. One case should use the hex overload for one line and the enum overload for the other, so that both paths are shown to respect the target.

@@ -104,10 +104,31 @@
         internal ChartAlignment AlignmentObject = ChartAlignment.GraphArea;
 
         /// <summary>
-        /// Stroke colour of the peak lines and text colour of their value labels, converted to hex
-        /// at drawing time.
+        /// Most recent colour given for the peak lines and their value labels, black at first. It
+        /// is drawn only for a peak line that has not been given a colour of its own.
         /// </summary>
         internal DeviceRgb PeakGraphColor = Conversion.Color(FluentPDF.Enum.Color.Black);
+
+        /// <summary>
+        /// Colour of the overall maximum line and its label. It is null until a Color call covers
+        /// the maximum; PeakGraphColor is used until then.
+        /// </summary>
+        private DeviceRgb maxPeakGraphColor;
+        /// <summary>
+        /// Colour of the overall minimum line and its label. It is null until a Color call covers
+        /// the minimum; PeakGraphColor is used until then.
+        /// </summary>
+        private DeviceRgb minPeakGraphColor;
+
+        /// <summary>
+        /// Tells whether the next Color call covers the maximum line. The latest ShowPeakGraphs,
+        /// ShowMaxPeakGraph or ShowMinPeakGraph call decides it.
+        /// </summary>
+        private bool colorAppliesToMaxPeak = true;
+        /// <summary>
+        /// Counterpart of colorAppliesToMaxPeak for the minimum line.
+        /// </summary>
+        private bool colorAppliesToMinPeak = true;
 
         /// <summary>
         /// Layer that shows the peak values. It is created visible in CreateButtonLayers, and the
@@ -326,27 +347,41 @@
             recalculateCanvas = true;
             MaxPeakGraphVisible = show;
             MinPeakGraphVisible = show;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets a color for all peak values and their labels.
+            // A colour given next is shared by both lines.
+            colorAppliesToMaxPeak = true;
+            colorAppliesToMinPeak = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a color for the peak values selected by the preceding show call and their labels.
         /// </summary>
         public IUserChartBuilder Color(FluentPDF.Enum.Color color)
         {
-            PeakGraphColor = Conversion.Color(color);
-            return this;
-        }
-
-        /// <summary>
-        /// Sets a color for all peak values and their labels.
+            SetPeakColor(Conversion.Color(color));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a color for the peak values selected by the preceding show call and their labels.
         /// </summary>
         public IUserChartBuilder Color(string hexColor)
         {
             // Same as the enum overload, but parses a hex colour string through
             // Conversion.HEXToRGB.
-            PeakGraphColor = Conversion.HEXToRGB(hexColor);
-            return this;
+            SetPeakColor(Conversion.HEXToRGB(hexColor));
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the colour for each peak line the latest show call selected, and remembers it as
+        /// the fallback for a line without a colour of its own.
+        /// </summary>
+        private void SetPeakColor(DeviceRgb color)
+        {
+            PeakGraphColor = color;
+            if (colorAppliesToMaxPeak) { maxPeakGraphColor = color; }
+            if (colorAppliesToMinPeak) { minPeakGraphColor = color; }
         }
 
         /// <summary>
@@ -370,22 +405,28 @@
         }
 
         /// <summary>
-        /// Determines whether the graph of the maximum peak values should be visible or not
+        /// Determines whether the graph of the maximum peak values should be visible or not.
+        /// A color given next applies to the maximum only.
         /// </summary>
         public IColorBuilder<IUserChartBuilder> ShowMaxPeakGraph(bool show)
         {
             recalculateCanvas = true;
             MaxPeakGraphVisible = show;
-            return this;
-        }
-
-        /// <summary>
-        /// Determines whether the graph of the minimum peak values should be visible or not
+            colorAppliesToMaxPeak = true;
+            colorAppliesToMinPeak = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Determines whether the graph of the minimum peak values should be visible or not.
+        /// A color given next applies to the minimum only.
         /// </summary>
         public IColorBuilder<IUserChartBuilder> ShowMinPeakGraph(bool show)
         {
             recalculateCanvas = true;
             MinPeakGraphVisible = show;
+            colorAppliesToMaxPeak = false;
+            colorAppliesToMinPeak = true;
             return this;
         }
         /// <summary>
@@ -874,7 +915,7 @@
 
                 if (minPeakPoint.GetY() >= AxisSelectorBuilder.YAxis.MinMarkerValue && minPeakPoint.GetY() <= AxisSelectorBuilder.YAxis.MaxMarkerValue && minPeakPoint.GetX() <= AxisSelectorBuilder.XAxis.MaxMarkerValue 
                     && minPeakPoint.GetX() >= AxisSelectorBuilder.XAxis.MinMarkerValue && minPeakPoint.GetY().RoundToDecisive(3) != 0) {
-                    CreatePeakGraph(minPeakPoint);
+                    CreatePeakGraph(minPeakPoint, minPeakGraphColor ?? PeakGraphColor);
                 }
             }
 
@@ -888,15 +929,16 @@
                 if (maxPeakPoint.GetY() <= AxisSelectorBuilder.YAxis.MaxMarkerValue && maxPeakPoint.GetY() >= AxisSelectorBuilder.YAxis.MinMarkerValue && maxPeakPoint.GetX() <= AxisSelectorBuilder.XAxis.MaxMarkerValue 
                     && maxPeakPoint.GetX() >= AxisSelectorBuilder.XAxis.MinMarkerValue && maxPeakPoint.GetY().RoundToDecisive(3) != 0)
                 {
-                    CreatePeakGraph(maxPeakPoint);
+                    CreatePeakGraph(maxPeakPoint, maxPeakGraphColor ?? PeakGraphColor);
                 }
             }
         }
 
         /// <summary>
-        /// Creates a peak graph line and its label with the given point for the peak value.
-        /// </summary>
-        private void CreatePeakGraph(PdfPoint peakPoint)
+        /// Creates a peak graph line and its label with the given point for the peak value, both
+        /// drawn in the given colour.
+        /// </summary>
+        private void CreatePeakGraph(PdfPoint peakPoint, DeviceRgb peakColor)
         {
             // The y axis's marker length moves the line's start and its label away from the axis.
             var xMarkerLength = AxisSelectorBuilder.YAxis.MarkerLength;
@@ -925,7 +967,7 @@
             .LineTo()
                 .RelativeToBuildReference(GetGraphAreaReference()).Offset(scaledPoint.GetX(), scaledPoint.GetY()).RectanglePosition(LocationRectangle.LeftBottom)
             .Set().AddToLayer(LayerName)
-            .Stroke(Conversion.RGBToHEX(PeakGraphColor)).LineWidth(0.5);
+            .Stroke(Conversion.RGBToHEX(peakColor)).LineWidth(0.5);
 
             // The label shows the same rounded value that CreatePeakGraphs tested against zero.
             var peakValue = peakPoint.GetY().RoundToDecisive(3);
@@ -956,7 +998,7 @@
                 .InsertionPoint()
                     .RelativeToBuildReference(GetGraphAreaReference()).Offset(point.GetX(), point.GetY()).RectanglePosition(LocationRectangle.LeftBottom)
                     .Append(peakValue)
-                .TextStyle.Size(AxisSelectorBuilder.YAxis.FontSize).Color(Conversion.RGBToHEX(PeakGraphColor))
+                .TextStyle.Size(AxisSelectorBuilder.YAxis.FontSize).Color(Conversion.RGBToHEX(peakColor))
                 .Return().AddToLayer(LayerName).TextAlignment(alignment).VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle)
             .Build();
         }
